In the voice creation settings dialog, "初期値に戻す" is the only way back to a default, and it resets speed, volume, pitch and all three pause lengths together. Someone who has tuned five settings and wants to undo the sixth has to know its default and enter it by hand.

Let the user right-click a trackbar to return just that setting to its default. The menu should show the default value and be greyed out when the setting is already there. The pause ordering must still hold, and nothing should be stored until "登録". The existing button must behave as before.

The reset in btnInit_Click is all or nothing. After a Yes answer it looks up six rows by KeyName, parses each DefaultValue and assigns it to the matching numeric box. No smaller unit of reset exists, although each of those assignments is already independent of the others in form. The need comes from that bundling: the stored defaults are there per setting, but the user can only ask for all of them.

Take a user with speed 180, volume 120 and pitch 90, where the three DefaultValue texts are all "100". Today, getting the speed back through the button gives 100, 100 and 100, so the volume and pitch work is lost. With a reset on the speed trackbar alone, the menu reads "初期値(100)に戻す", and choosing it gives 100, 120 and 90. The only alternative today is to set 100 by hand, which requires knowing that 100 is the default, and the dialog does not say so at that point.

I put the choice in a context menu on each trackbar rather than adding six small buttons. Buttons would need layout work and would crowd a form whose main actions are already clear, while a menu can be attached from the constructor. I leave the numeric boxes alone on purpose: their text part has the standard cut, copy and paste menu, and replacing that with a single reset item would take something away from people who type values.

The default cannot be read while the menus are being built. The constructor runs before the caller assigns SetTbl, since the program creates the form first and hands over the list on the next line. So AddInitMenu only receives the key name, and both the Opening handler and the Click handler ask for the default when they run. Reading late also means the caption always comes from the list the form currently holds, not from a copy made earlier.

The lookup and parse now belong in one place, because the button, the caption, the enabled state and the click all need the same number. GetDefaultValue does exactly what each assignment in btnInit_Click does today: First on KeyName, then decimal.Parse on DefaultValue. The button keeps its confirmation, its assignment order and its failure behaviour. A missing key still fails in First, and a default outside the box range still throws on assignment. I do not add clamping, because silently changing what the existing button does with a bad default is a separate decision.

The pauses need the most care, since resetting one of them can move another. Suppose short, middle and long are 900, 1000 and 1200 and the defaults are 300, 500 and 800. The button gives 300, 500 and 800. Resetting only the middle one puts it at 500, and the ordering handlers then lower short to 500, while long stays at 1200. That is the same result as typing 500 into the middle box, so I assign through the numeric box like the button does and let those handlers work. Refusing the reset whenever a neighbour is in the way would be more surprising than following the rule the form already applies.

I do not ask for confirmation on the single reset. The button's question guards against losing six values in one press, whereas here the user opens a menu and picks an item that states the number it will set. Nothing goes into the rows at this point either; the Click handler only touches the control, so "閉じる" still discards the result. Greying the item out when the value equals the default also tells the user at a glance that the setting is untouched. The comparison is between decimals, so a default written as "100.0" would still count as equal to 100.

A ContextMenuStrip that is merely assigned to a control is not a child of it, so disposing the form would not dispose the menus. I tie each menu to the form's Disposed event, which keeps its lifetime with the form and needs no extra fields.

One thing still has to be checked. Just after the point where I attach the menus, the constructor wraps controls in NativeWindowEx, which probably watches their window messages. I expect a right-click to pass through as usual, but it is worth trying on a trackbar with that wrapping active.

A test should pin down that resetting speed leaves volume and pitch alone, that the menu item is disabled at the default and enabled one step away from it, and that the 900, 1000, 1200 case ends at 500, 500, 1200 after a middle reset. It should also confirm that KeyValue in the list is unchanged after a single reset until "登録" is pressed, and that the full reset still yields all six defaults.

@@ -5,6 +5,8 @@
  * the two always agree, and the pause handlers keep short ≤ middle ≤ long. "登録" writes the values
  * back into the same row objects, asks the owner form to persist them, sets Updated and closes.
  * "閉じる" closes without writing, and "初期値に戻す" reloads each row's DefaultValue into the controls.
+ * Right-clicking a trackbar offers the same reset for that one setting; for a pause length, the
+ * ordering rule can still move the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +189,14 @@
             ((TextBox) nudPauseMiddle.Controls[1]).MaxLength = 5;
             ((TextBox) nudPauseLong.Controls[1]).MaxLength = 5;
 
+            // 項目ごとに初期値に戻す右クリックメニューの設定
+            AddInitMenu(tbrSpeed, nudSpeed, "Speed");
+            AddInitMenu(tbrVolume, nudVolume, "Volume");
+            AddInitMenu(tbrPitch, nudPitch, "Pitch");
+            AddInitMenu(tbrPauseShort, nudPauseShort, "PouseShort");
+            AddInitMenu(tbrPauseMiddle, nudPauseMiddle, "PouseMiddle");
+            AddInitMenu(tbrPauseLong, nudPauseLong, "PouseLong");
+
 
             // Each control is wrapped in a NativeWindowEx along with a string naming its control
             // kind; this happens only when the program runs in BOSAI_GUIDE or EMERGENCY_GUIDE
@@ -352,16 +362,40 @@
             {
                 // Unlike the SetTbl setter, this path does not clamp. A DefaultValue outside the
                 // box range makes NumericUpDown.Value throw ArgumentOutOfRangeException.
-                nudSpeed.Value = decimal.Parse(_SetTbl.First(x => x.KeyName == "Speed").DefaultValue);
-                nudVolume.Value = decimal.Parse(_SetTbl.First(x => x.KeyName == "Volume").DefaultValue);
-                nudPitch.Value = decimal.Parse(_SetTbl.First(x => x.KeyName == "Pitch").DefaultValue);
+                nudSpeed.Value = GetDefaultValue("Speed");
+                nudVolume.Value = GetDefaultValue("Volume");
+                nudPitch.Value = GetDefaultValue("Pitch");
                 // Short is assigned first and may push middle and long up through the ordering
                 // handlers; the next two assignments then set their own defaults, pushing back if
                 // needed.
-                nudPauseShort.Value = decimal.Parse(_SetTbl.First(x => x.KeyName == "PouseShort").DefaultValue);
-                nudPauseMiddle.Value = decimal.Parse(_SetTbl.First(x => x.KeyName == "PouseMiddle").DefaultValue);
-                nudPauseLong.Value = decimal.Parse(_SetTbl.First(x => x.KeyName == "PouseLong").DefaultValue);
-            }
+                nudPauseShort.Value = GetDefaultValue("PouseShort");
+                nudPauseMiddle.Value = GetDefaultValue("PouseMiddle");
+                nudPauseLong.Value = GetDefaultValue("PouseLong");
+            }
+        }
+
+        // トラックバーに、その項目だけを初期値に戻す右クリックメニューを付ける
+        private void AddInitMenu(TrackBar tbr, NumericUpDown nud, string keyName)
+        {
+            ToolStripMenuItem   item = new ToolStripMenuItem();
+            ContextMenuStrip    menu = new ContextMenuStrip();
+
+            menu.Items.Add(item);
+            // SetTbl is assigned only after the constructor has run, so the default is read each
+            // time the menu opens.
+            menu.Opening += (sender, e) =>
+            {
+                decimal defaultValue = GetDefaultValue(keyName);
+
+                item.Text = "初期値(" + defaultValue.ToString() + ")に戻す";
+                item.Enabled = (nud.Value != defaultValue);
+            };
+            // Only the control changes here; the list is written when 登録 is pressed.
+            item.Click += (sender, e) => { nud.Value = GetDefaultValue(keyName); };
+            tbr.ContextMenuStrip = menu;
+
+            // The menu is not a child of the form, so it has to be disposed along with it.
+            Disposed += (sender, e) => { menu.Dispose(); };
         }
 
         // Speedの数値入力でバリデートが終わったときの動作
@@ -400,6 +434,12 @@
         private void nudPauseLong_Validated(object sender, EventArgs e)
         {
             nudPauseLong.Text = nudPauseLong.Value.ToString();
+        }
+
+        // 指定した項目の初期値を取得する
+        private decimal GetDefaultValue(string keyName)
+        {
+            return decimal.Parse(_SetTbl.First(x => x.KeyName == keyName).DefaultValue);
         }
 
         // 設定を更新する
